Employment histories of a staff member are put in order with ToOrderingInt, but that number runs past int.MaxValue once the employment number gets long (for example "12345"), and every such number is capped to the same value. Distinct long employment numbers then tie, and their order after sorting is arbitrary. The instances themselves cannot be compared either, so a plain sort of a list does not work. I want instances to compare directly: primary first, then the same order ToOrderingInt gives today, with long numbers still kept apart. ToOrderingInt and ToString must return what they return today.

ToOrderingInt builds a digit string: a leading "1", then the decimal character code of each character of EmNumber in turn. It parses that with int.TryParse, falls back to int.MaxValue when the parse fails, and for a primary employment subtracts int.MaxValue from the result. So every non-primary value is 1 or more, and every primary value is at most 0. That part works, and the primary/non-primary split is clean.

The weakness is the cap. Each character adds two or three digits. "1234" gives "1" + "49" + "50" + "51" + "52" = "149505152", which is nine digits and parses. "12345" gives "14950515253", eleven digits, which is past int.MaxValue, so the result is int.MaxValue. "12346" gives "14950515254" and also ends at int.MaxValue. Two different employment numbers now return the same ordering value. Any sort keyed on it places them as it pleases, and sorting is probably the only reason the method exists. The existing tests pin the cap down: "12345" must still return int.MaxValue. So I cannot simply widen the return type or change the numbers ToOrderingInt produces.

There is also a comment inside the loop that is wrong today. It says primary "1" becomes "049", which is 49. The code never does that. The digit string for "1" is "149" whether or not the employment is primary, and the primary adjustment happens afterwards by subtracting int.MaxValue. Primary "1" therefore yields 149 - int.MaxValue, a large negative number. Since I am reorganising exactly this code, the comment has to tell the truth afterwards.

What I want is a comparison on the instances themselves. It should agree with ToOrderingInt wherever ToOrderingInt tells two employments apart, and it should also separate the ones the cap merges. Implementing IComparable<StaffMultipleHistory> gives that directly. List<StaffMultipleHistory>.Sort() with no arguments then works, and so does OrderBy on the instances. Both StaffEx and FutureRequestsData hold List<StaffMultipleHistory>, so this is the shape callers can use without extra plumbing. I also implement the non-generic IComparable explicitly, so older collection APIs and default comparers work too. I keep the actual logic in one public static Compare(x, y), which handles nulls, and the two instance methods delegate to it.

I could switch ToOrderingInt to long, or return a decimal, instead. That breaks the tests and every caller that stores the value as an int, and it would only push the cap out a few characters. BigInteger would need a new assembly reference for a problem a string comparison solves. The digit string already starts with "1", so it never has a leading zero. Between two such strings, the longer one is the larger number, and at equal length an ordinal character comparison matches numeric order. That gives the exact numeric order of the uncapped value with no parsing at all.

For that to hold, the comparison and ToOrderingInt must build the digits the same way. I move the digit building into a private BuildOrderingDigits that returns the string. ToOrderingInt parses its result exactly as before, with the same TryParse, the same int.MaxValue fallback and the same primary subtraction, so its return values do not change. Compare calls the same helper, so the two cannot drift apart later.

The rules of Compare follow from what ToOrderingInt already does. If IsPrimary differs, the primary one comes first, because ToOrderingInt puts every primary at or below 0 and every other at 1 or above. If IsPrimary is the same, I compare the digit strings, first by length and then with string.CompareOrdinal. I wrap the result in Math.Sign so callers only see -1, 0 or 1. Within the primary group, ToOrderingInt subtracts the same constant from every value, which keeps their order, so the digit comparison is right there too.

Now the capped cases. A digit string that overflows is numerically larger than int.MaxValue, and so larger than any string that parses. ToOrderingInt gives it int.MaxValue, which is still at least as large as every uncapped value. So whenever ToOrderingInt says a < b, Compare says the same. Where ToOrderingInt says equal because both are capped, Compare still tells them apart.

Two concrete examples. For non-primary "12345" against non-primary "12346", today both give int.MaxValue, a tie. With the new comparison the strings "14950515253" and "14950515254" have the same length, and the ordinal comparison returns -1, so "12345" comes first. For primary "1" against non-primary "1", today the values are 149 - int.MaxValue and 149, so primary comes first. The new comparison returns -1 at once on the IsPrimary check, which is the same answer.

Null handling in Compare: the same reference or two nulls compare as 0, and a null instance sorts before any non-null one, as the usual .NET convention expects. A null EmNumber still makes ToCharArray throw, just as it does today in ToOrderingInt. The constructor leaves EmNumber empty rather than null, so a fresh instance compares fine. An empty non-primary EmNumber gives the digit string "1", which is shorter than any other and sorts first in its group. This matches ToOrderingInt returning 1. The non-generic CompareTo returns 1 for a null argument and throws ArgumentException for a foreign type, following the framework pattern.

Nothing serialised changes. The DataContract members stay as they are, and adding interfaces has no effect on the wire format. ToString is not touched. I only update comments: the constructor note also mentions comparisons, the ToOrderingInt summary states its range and the tie, and the class summary describes the order. The wrong "049" remark goes away, and the helper's comment explains what "1" really produces.

A test should check that primary "1" compares below non-primary "1". It should check that "12345" compares below "12346", while ToOrderingInt still returns int.MaxValue for both. It should check that sorting a list with "10", "9" and primary "1" gives the primary first, then "9" with digits "157", then "10" with digits "14948". It should also check that the comparison agrees in sign with ToOrderingInt for short numbers, and that null sorts first.

@@ -9,17 +9,21 @@
 
 namespace PelsaVik.Core.CommonTypes.Staffs
 {
-    /// <summary>represents multi history information type</summary>
+    /// <summary>
+    /// represents multi history information type. Instances compare with primary employments
+    /// first and the others in the order of <see cref="ToOrderingInt"/>, without its cap on long
+    /// employment numbers.
+    /// </summary>
     [DataContract]
     [KnownType(typeof(PolyObject))]
     [Serializable]
-    public class StaffMultipleHistory : PolyObject
+    public class StaffMultipleHistory : PolyObject, IComparable<StaffMultipleHistory>, IComparable
     {
         #region Constructors
 
         /// <summary>
-        /// The constructor leaves EmNumber empty, not null, so ToString and ToOrderingInt work on a
-        /// fresh instance.
+        /// The constructor leaves EmNumber empty, not null, so ToString, ToOrderingInt and the
+        /// comparisons work on a fresh instance.
         /// </summary>
         public StaffMultipleHistory()
         {
@@ -86,32 +90,95 @@
         }
 
         /// <summary>
-        /// To the ordering int.
+        /// To the ordering int. Primary employments come out at or below 0, all others at 1 or
+        /// above. Long employment numbers are capped at int.MaxValue and then tie; CompareTo
+        /// orders them apart.
         /// </summary>
         /// <returns></returns>
         public int ToOrderingInt()
+        {
+            // Each character adds two or three digits. From about five characters of EmNumber the
+            // string goes past int.MaxValue, and the value is capped there. An empty non-primary
+            // EmNumber yields 1; a primary one yields a value at or below 0, before every other.
+            int value;
+            if (!int.TryParse(BuildOrderingDigits(), out value))
+                value = int.MaxValue;
+            return (this.IsPrimary == false) ? value : value - int.MaxValue;
+        }
+
+        /// <summary>
+        /// Compares this instance with another: primary employments first, then by employment
+        /// number in the order of ToOrderingInt, with no cap on long numbers.
+        /// </summary>
+        /// <param name="other">The other instance.</param>
+        /// <returns>-1, 0 or 1.</returns>
+        public int CompareTo(StaffMultipleHistory other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Compares this instance with another object, which must be a StaffMultipleHistory.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            StaffMultipleHistory other = obj as StaffMultipleHistory;
+            if (other == null)
+                throw new ArgumentException("Object is not a StaffMultipleHistory.", "obj");
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Compares two instances in the order of ToOrderingInt, keeping apart employment numbers
+        /// that ToOrderingInt caps to the same value. A null instance comes first.
+        /// </summary>
+        /// <returns>-1, 0 or 1.</returns>
+        public static int Compare(StaffMultipleHistory x, StaffMultipleHistory y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            // ToOrderingInt puts every primary at or below 0 and every other at 1 or above.
+            if (x.IsPrimary != y.IsPrimary)
+                return x.IsPrimary ? -1 : 1;
+
+            string xDigits = x.BuildOrderingDigits();
+            string yDigits = y.BuildOrderingDigits();
+
+            // Both strings start with "1", so the longer one is the larger number, and at equal
+            // length the ordinal order is the numeric order.
+            if (xDigits.Length != yDigits.Length)
+                return (xDigits.Length < yDigits.Length) ? -1 : 1;
+            return Math.Sign(string.CompareOrdinal(xDigits, yDigits));
+        }
+
+        /// <summary>
+        /// Builds the digits behind the ordering: a leading "1" followed by the decimal character
+        /// code of each character of EmNumber.
+        /// </summary>
+        private string BuildOrderingDigits()
         {
             // EmNumber must not be null here, or ToCharArray throws.
             char[] emNumberChars = this.EmNumber.ToCharArray();
 
             // The leading "1" keeps every digit of the parsed number; primary employments are
-            // moved below the rest at the end.
+            // moved below the rest by the callers.
             System.Text.StringBuilder orderingDigits = new System.Text.StringBuilder("1", emNumberChars.Length + 1);
 
             for (int i = 0; i < emNumberChars.Length; i++)
             {
-                // Each character adds its decimal character code. "1" adds "49", so primary "1"
-                // becomes "049", which is 49. Non-primary "1" becomes "149", which is 149.
+                // Each character adds its decimal character code. "1" adds "49", so EmNumber "1"
+                // gives "149", primary or not.
                 orderingDigits.Append(((int)emNumberChars[i]).ToString());
             }
 
-            // Each character adds two or three digits. From about five characters of EmNumber the
-            // string goes past int.MaxValue, and the value is capped there. An empty non-primary
-            // EmNumber yields 1; a primary one yields a value at or below 0, before every other.
-            int value;
-            if (!int.TryParse(orderingDigits.ToString(), out value))
-                value = int.MaxValue;
-            return (this.IsPrimary == false) ? value : value - int.MaxValue;
+            return orderingDigits.ToString();
         }
 
         #endregion
